The charger status view hides adapters without saying so. When more adapters are reported than the panel pool holds, the extra ones never appear on screen. A single-adapter redraw also gives up quietly when the hostname has no panel. Both cases should leave a trace message naming the affected hosts, so that a missing charger can be diagnosed. The trace must not repeat on every auto-refresh.

Update(AdapterCache) loops over the pool only. For each index below chgrPanels.Count it either shows ac[chgr] or hides the panel. Adapters at indexes from chgrPanels.Count upward are never looked at, so nothing records that they were left out. Update(AdapterInfo, ChgrPanel) has a similar gap. When no panel is passed, it looks up the hostname in dicChgrPanels and simply returns if the hostname is missing. fbtnBms_Click relies on that path to redraw after BmsRec succeeds. In both cases the operator sees a charger that is absent or stale, and there is no log line that explains why. The code works as designed, but it gives no diagnostics at all.

The only logger call in the file is TraceLog.Error(string, Exception), and it is used only from catch blocks. Neither of these cases is an exception, and building a fake exception just to reach that logger would be misleading. System.Diagnostics.Trace.TraceWarning comes from the standard library and needs no new dependency. I call it fully qualified, the same way the file already writes System.Windows.Forms.Padding and System.Drawing.Font, so the using list stays untouched. I considered adding hostname and channel context to every handler's catch block instead. That would touch many scattered places, and it would not cover the overflow case, which is the one that actually hides chargers.

The view is refreshed periodically, so warning on every call to Update(AdapterCache) would flood the trace. I keep the previous overflow count in a new private field, lastOverflowCount, which starts at 0. I write a trace line only when that count changes. A warning lists the hidden hostnames, and an information line reports that everything fits again once the count drops back to 0. If the hidden set changes but the count stays the same, there is no new line. I accept that to keep the throttle simple. The skipped-redraw warning needs no throttle, because it fires only after a user action. Both doc comments get a sentence about the trace so they stay accurate. Nothing visible changes: panel assignment, visibility and the dictionary contents are the same.

Here are two examples. With a pool of 8 and 10 adapters, panels 0 to 7 show the first eight adapters today, and adapters 8 and 9 are dropped silently. With the change, the first such call writes a warning that 2 of 10 adapters are not shown with a pool of 8, followed by the two hostnames. Later calls with 10 adapters write nothing. In the second example, a BMS click for a host that is no longer in dicChgrPanels returns today without any trace. Now it writes a warning that names the host and the number of panels currently mapped, and then returns as before.

A test should check three things. A 10-adapter cache against an 8-panel pool produces exactly one warning across repeated updates. Shrinking the cache to 8 produces one information line. An Update(AdapterInfo) for an unmapped hostname leaves every panel untouched.

@@ -289,7 +289,7 @@
         }
         /// <summary>
         /// With no panel given, the panel is found by hostname; an adapter that is not shown
-        /// returns without any change.
+        /// returns without changing the view and only writes a trace warning.
         /// </summary>
         private void Update(AdapterInfo ai, ChgrPanel chgr = null)
         {
@@ -297,6 +297,10 @@
             {
                 if (dicChgrPanels.ContainsKey(ai.hostName) == false)
                 {
+                    // 表示対象外の充電器は更新しないが、原因調査用にトレースを残す
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChgrStatusView: redraw skipped, host {0} has no panel ({1} panels mapped)",
+                        ai.hostName, dicChgrPanels.Count);
                     return;
                 }
 
@@ -396,7 +400,8 @@
         /// Adapter i goes to panel i, and adapters beyond the pool size are not shown. For example,
         /// with ViewMax 8 and 3 adapters, panels 0 to 2 become visible and 3 to 7 are hidden. The
         /// dictionary is cleared first so hostnames from the previous call disappear; if a hostname
-        /// appears twice, the later index wins.
+        /// appears twice, the later index wins. A trace line is written only when the number of
+        /// adapters left out changes, so periodic refreshes do not repeat it.
         /// </summary>
         public void Update(AdapterCache ac)
         {
@@ -417,7 +422,36 @@
                 }
             }
             flpnlChargerView.ResumeLayout();
-        }
+
+            // プールに収まらない充電器は表示されないため、件数が変わった時だけトレースを残す
+            int overflow = (ac.Count > chgrPanels.Count) ? (ac.Count - chgrPanels.Count) : 0;
+            if (overflow != lastOverflowCount)
+            {
+                if (overflow > 0)
+                {
+                    List<string> hidden = new List<string>();
+                    for (int i = chgrPanels.Count; i < ac.Count; i++)
+                    {
+                        hidden.Add(ac[i].hostName);
+                    }
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChgrStatusView: {0} of {1} adapters not shown (pool {2}): {3}",
+                        overflow, ac.Count, chgrPanels.Count, string.Join(", ", hidden));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "ChgrStatusView: all {0} adapters shown again", ac.Count);
+                }
+                lastOverflowCount = overflow;
+            }
+        }
+
+        /// <summary>
+        /// Number of adapters left out by the last Update(AdapterCache); used only to avoid
+        /// writing the same trace line on every refresh.
+        /// </summary>
+        private int lastOverflowCount = 0;
         #endregion
 
         #region 共通コントロールイベント
